Color masking on the lightweight image control only works in one narrow case. An image loaded from a stream that cannot seek skips the decoder, so it gets no MaskingColor background and no color key. A stretched image is drawn without the key at all. Changing MaskingColor after loading has no effect on the key. Seekable streams are also read with a single Read call, which may not return every byte.

UseColorMask should behave the same whatever stream the image came from and whether it is stretched. The key should follow the current MaskingColor. Loading should read the stream completely. The stream is closed after loading, as seekable ones already are.

Today getImageFromStream has two paths. If the stream cannot seek, it disposes the old bitmap, builds a new one with the Bitmap constructor, copies the size into Width and Height, and returns. Nothing else happens on that path: no MaskingColor fill and no call to SetColorKey on _ia. Only a seekable stream goes through the imaging factory. That path sizes a byte array from s.Length, does one s.Read, closes the stream, decodes, clears a fresh bitmap to MaskingColor, sets the key on _ia, and draws the decoded image over the fill.

As a result, UseColorMask depends on how the image arrived. HyperTouch loads a badge with getImageFromStream and then turns UseColorMask on. If that stream is seekable, the key hides the MaskingColor background. If it is not, _ia has no key, and the color-keyed DrawImage overload draws every pixel. The background was never filled with MaskingColor either, so there is nothing to key out even if a key were present.

The second gap is in OnPaint. With ImageStretch on and a bitmap whose size differs from the control, the else branch draws through the plain overload that takes a destination and a source rectangle. That overload has no ImageAttributes. Take a 100x50 bitmap in a 200x100 control with ImageStretch and UseColorMask both true. The background pixels of (0, 0, 16) are painted as dark blue, while the same bitmap at natural size would have them keyed out.

The third gap is that the key is frozen at load time. The field comment says so plainly: changing MaskingColor does not change the key until the next load from a seekable stream. If a user sets MaskingColor to magenta after loading, the key still removes (0, 0, 16). Magenta pixels stay visible.

I want to route every stream through the decoding path rather than teach the non-seekable branch to fake the fill. The decoder is what produces the MaskingColor background: transparent areas of the source keep the cleared color. Drawing a constructor-made bitmap over a cleared bitmap would just duplicate that path less faithfully. The only reason the non-seekable branch exists is that a buffer cannot be sized from Length. A reader that gathers the bytes chunk by chunk into a MemoryStream removes that reason.

So I give the file one helper that returns all bytes from the current position to the end. For a seekable stream it allocates Length minus Position and loops on Read until the buffer is full or Read returns zero. Stream.Read is allowed to return fewer bytes than requested. The present single call can leave a tail of zeros that the decoder then sees as part of the image. If the loop ends short, the helper copies the bytes actually read into a shorter array, so the decoder never gets padding. For a stream that cannot seek it reads fixed 4096-byte chunks into a MemoryStream and returns ToArray. MemoryStream and Array.Copy come from System.IO and System, which the file already imports.

Using Length minus Position instead of Length is a small correction. Today a seekable stream handed over mid-way gets a buffer as long as the whole stream, and the part past the real data stays zero. Streams at position zero, which is what getImageFromPath and getImageFromResource pass, get exactly the same size as before.

For the key I keep one ImageAttributes and bring it in line with MaskingColor right before each color-keyed draw. The helper remembers the color last passed to SetColorKey and a flag saying whether any key has been set yet. It compares by ToArgb rather than by Color equality, because Color.Red and Color.FromArgb(255, 0, 0) are not equal as Color values but are the same pixel. The flag is needed because Color.Empty has the same ARGB value as transparent black. Without it, a MaskingColor of transparent black would never be applied. Loading also calls the same helper where it used to call SetColorKey directly, so the key is ready before the first paint, as it is today.

Setting the key at paint time rather than in a property setter keeps MaskingColor a public field. Callers and object initialisers that assign it keep compiling. The comparison costs almost nothing per paint, and SetColorKey only runs when the color actually changes.

There is one limit I should document rather than hide. The bitmap's background was filled with whatever MaskingColor was at load time. After a later change, the key removes the new color, and the old fill shows until the image is loaded again. The MaskingColor comment has to say exactly that, replacing the now false sentence about seekable loads.

In OnPaint, the natural-size branch only needs the key refreshed before its existing DrawImage. The stretched branch splits on UseColorMask. With the mask it uses the ImageAttributes overload: the render rectangle as destination and the full bitmap, from 0, 0 to mBitmap.Width by mBitmap.Height, as source. Without the mask it keeps the current call unchanged. Non-masked painting of an image loaded from a seekable stream therefore stays pixel for pixel what it is today. The ImageStretch comment gains a note that the scaled draw goes through the key when UseColorMask is on, and UseColorMask gets a comment of its own.

Closing the stream is a visible change. Today the non-seekable path leaves the stream open, because the Bitmap constructor may still need it. After the change the stream has been read to the end and the bitmap owns its own pixels, so the method closes it in both cases, as the seekable path already does. I name that in the task. Closing a stream twice is harmless, so callers that dispose it themselves are unaffected.

Dispose already disposes _ia and nulls it. I also clear the key-set flag there so the remembered color cannot claim a key is present on disposed attributes. The header comment also has to change, since it describes the two-path loading and the load-only key.

For the callers I know of, the unseekable-stream test still finds blue at (29, 19), because the decoder draws opaque pixels as they are. RegNotice still reads Image.Width and Height after loading. A test should pin several things. A non-seekable stream with a transparent region comes back with MaskingColor in that region. A stream whose Read returns a few bytes at a time still decodes. A stretched, masked image leaves the underlying pixels where the key color was. Changing MaskingColor between two paints moves the key.

@@ -1,11 +1,11 @@
 /*
  * Loads a picture into a bitmap sized to the control and paints it, either at natural size,
- * stretched, or with one color keyed out as transparent. A seekable stream is read whole into a
- * byte array and decoded through the ImageHelper imaging factory. The result is then rendered onto
- * a new bitmap that was first cleared to MaskingColor. A non-seekable stream goes straight to the
- * Bitmap constructor instead. Either way the control's Width and Height become the image size, and
- * the COM image is released before loading returns, so painting works from the bitmap.
- * UseColorMask makes OnPaint draw through the color key, which is set only on the decoding path.
+ * stretched, or with one color keyed out as transparent. Any stream, seekable or not, is read whole
+ * into a byte array and decoded through the ImageHelper imaging factory. The result is then
+ * rendered onto a new bitmap that was first cleared to MaskingColor. The control's Width and Height
+ * become the image size, and the COM image is released before loading returns, so painting works
+ * from the bitmap. UseColorMask makes OnPaint draw through a color key that follows the current
+ * MaskingColor, both at natural size and when the bitmap is stretched.
  */
 using System;
 using System.Drawing;
@@ -34,20 +34,35 @@
         ImageHelper.IImaging.IImage mImage = null;
         /// <summary>
         /// Background the decoded image is drawn over and, with UseColorMask, the color keyed out.
-        /// Changing it later does not change the key until the next load from a seekable stream.
+        /// Changing it later moves the key at the next paint, but the background already filled
+        /// with the old color during loading keeps that color until the next load.
         /// </summary>
         public Color MaskingColor = Color.FromArgb(0, 0, 16);
         /// <summary>
-        /// Holds the color key used by OnPaint; SetColorKey is called on it only when a seekable
-        /// stream is decoded.
+        /// Holds the color key used by OnPaint; it is brought in line with MaskingColor when an
+        /// image is loaded and before each color-keyed draw.
         /// </summary>
         ImageAttributes _ia = new ImageAttributes();
+        /// <summary>
+        /// Color last passed to SetColorKey on _ia, so the key is only reset when MaskingColor has
+        /// changed; mKeySet stays false until the first key is set.
+        /// </summary>
+        Color mKeyColor = Color.Empty;
+        bool mKeySet = false;
+        /// <summary>
+        /// Size of the pieces a stream that cannot seek is read in.
+        /// </summary>
+        const int ReadChunkSize = 4096;
 
         /// <summary>
         /// When true and the bitmap size differs from the control size, OnPaint scales the bitmap
-        /// into the base render rectangle.
+        /// into the base render rectangle, through the color key when UseColorMask is on.
         /// </summary>
         public bool ImageStretch = false;
+        /// <summary>
+        /// When true, OnPaint draws the bitmap through a color key for the current MaskingColor,
+        /// whether the bitmap is drawn at natural size or stretched.
+        /// </summary>
         public bool UseColorMask = false;
 
         /// <summary>
@@ -94,22 +109,10 @@
 
         public void getImageFromStream(Stream s)
         {
-            // A stream that cannot seek has no usable Length for buffering, so the Bitmap
-            // constructor reads it directly and no color key is set.
-            if (!s.CanSeek)
-            {
-                if (mBitmap != null) mBitmap.Dispose();
-                mBitmap = new Bitmap(s);
-                this.Width = mBitmap.Width;
-                this.Height = mBitmap.Height;
-                return;
-            }
-
-            byte[] buf = null;
-            // The buffer is sized from the stream's Length, and the stream is closed as soon as it
-            // has been read, before decoding starts.
-            buf = new byte[s.Length];
-            s.Read(buf, 0, buf.Length);
+            // Every stream, seekable or not, is buffered whole so that it goes through the same
+            // decoding path and gets the MaskingColor background. The stream is closed as soon as
+            // it has been read, before decoding starts.
+            byte[] buf = readAllBytes(s);
             s.Close();
 
             IImaging.IImagingFactory factory = IImaging.CreateFactory();
@@ -136,7 +139,7 @@
             // hides when UseColorMask is on.
             g.Clear(MaskingColor);
 
-            _ia.SetColorKey(MaskingColor, MaskingColor);
+            updateColorKey();
 
             // The device context is taken only now: the Graphics refuses Clear while it is held.
             IntPtr hdc = g.GetHdc();
@@ -154,6 +157,61 @@
             mImage = null;
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to the end. Stream.Read may return fewer
+        /// bytes than asked for, so reading repeats until nothing more comes. A seekable stream is
+        /// sized up front from Length and Position; any other stream is gathered in chunks.
+        /// </summary>
+        byte[] readAllBytes(Stream s)
+        {
+            if (s.CanSeek)
+            {
+                byte[] buf = new byte[s.Length - s.Position];
+                int total = 0;
+                while (total < buf.Length)
+                {
+                    int n = s.Read(buf, total, buf.Length - total);
+                    if (n <= 0)
+                        break;
+                    total += n;
+                }
+
+                if (total == buf.Length)
+                    return buf;
+
+                // The stream ended early; hand on only the bytes actually read, so the decoder
+                // never sees trailing zeros.
+                byte[] shorter = new byte[total];
+                Array.Copy(buf, shorter, total);
+                return shorter;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] chunk = new byte[ReadChunkSize];
+                int read;
+                while ((read = s.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    ms.Write(chunk, 0, read);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets the color key on _ia to MaskingColor unless it already holds that color. Colors are
+        /// compared by their ARGB value, so a named color and the same FromArgb value match.
+        /// </summary>
+        void updateColorKey()
+        {
+            if (mKeySet && mKeyColor.ToArgb() == MaskingColor.ToArgb())
+                return;
+
+            _ia.SetColorKey(MaskingColor, MaskingColor);
+            mKeyColor = MaskingColor;
+            mKeySet = true;
+        }
+
         public override void OnPaint(PaintEventArgs e)
         {
             if (!Visible)
@@ -176,6 +234,7 @@
                 {
                     if (UseColorMask == true)
                     {
+                        updateColorKey();
                         // The color-keyed overload needs explicit source coordinates; it copies a
                         // control-sized area from the bitmap's top-left corner.
                         e.Graphics.DrawImage(mBitmap,
@@ -191,10 +250,24 @@
                 }
                 else
                 {
-                    e.Graphics.DrawImage(mBitmap,
-                        base.GetRenderRectangle(),
-                        new Rectangle(0, 0, mBitmap.Width, mBitmap.Height),
-                        GraphicsUnit.Pixel);
+                    if (UseColorMask == true)
+                    {
+                        updateColorKey();
+                        // Scaled drawing keeps the color key: the whole bitmap is mapped onto the
+                        // render rectangle through _ia.
+                        e.Graphics.DrawImage(mBitmap,
+                            base.GetRenderRectangle(),
+                            0, 0, mBitmap.Width, mBitmap.Height,
+                            GraphicsUnit.Pixel,
+                            _ia);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawImage(mBitmap,
+                            base.GetRenderRectangle(),
+                            new Rectangle(0, 0, mBitmap.Width, mBitmap.Height),
+                            GraphicsUnit.Pixel);
+                    }
                 }
             }
         }
@@ -217,6 +290,7 @@
             {
                 this._ia.Dispose();
                 this._ia = null;
+                this.mKeySet = false;
             }
         }
 
